Pulling marketplace enquiries into the CRM copes with a lead the CRM refuses, but not with an enquiry that arrives malformed or incomplete. One field holding nested data ends the whole run, and the list of leads not saved is lost with it. An enquiry without an id is sent on with no reference, so pulling it again cannot be recognised. One with neither company nor enquirer name gives an unnamed prospect.

Unreadable enquiries and those without an id should be listed as not saved, with the reason, while the rest go through. Prospects should always get a name: company, enquirer, mobile, email, or finally the enquiry id.

The loop in SaveLead takes each JToken from the returned array, reads its fields with string casts and hands the resulting lead to the CRM. Only the CRM's answer is treated as something that can go wrong for a single enquiry: a return code other than Success ends up in the failed table. Everything that happens before that call is assumed to work, and that assumption is the weak spot.

The casts are the first problem. In this JSON library, casting a token to string works for a plain value and gives null for an absent field, but it throws when the token is an object or an array. An entry of the array that is itself a bare value throws as soon as a field is looked up on it. Nothing in the loop deals with that, so the exception leaves SaveLead. The leads already saved stay in the CRM, while the later enquiries are never tried and neither the count nor the failed table reaches the caller.

Take three enquiries where the second has its address as an object with a street inside it. Today the first is saved, the second throws at the address cast and the third is never reached. With the new check the second is listed with row 2, its id and "Invalid Enquiry: address is not a single value", and the loop continues. If the CRM accepts the other two, the message reads "2 leads saved, 1 not saved", which is the form the method already uses.

The second problem is the id. The class comment states the rule: the enquiry id is the lead's reference number, and that is what gets a second pull refused as a duplicate. When query_id is absent, the present code puts null into ref_no and from_source_id and carries on. Whether the CRM accepts that is something I still have to check, but if it does, every overlapping period probably brings the same enquiry in once more. An enquiry that cannot take part in the duplicate rule should not be saved silently, so I report it with "Invalid Enquiry: query_id is missing".

The third problem is the name. The comment above the prospect name says the prospect is always named, yet the expression only goes from company to name and takes name even when it is blank. For an enquiry with id 501, blank company and name, and mobile 9000000001, the prospect is named with an empty string today. Under the new rule it is named 9000000001. With mobile and email blank as well, it becomes "Enquiry 501", which still leads back to its source. The id is certain to be filled at that point, because the check has already run.

The obvious alternative is a try and catch around the body of the loop. I decide against it for two reasons. It would also swallow exceptions out of the CRM save, where it is unclear whether the lead was written, and reporting such a lead as not saved could be false. It would also put the library's exception text before the user, which does not say which field is at fault. Checking the shape first gives a reason that names the field and keeps to the file's habit of reporting problems as messages.

Another option is to save the lead anyway and drop just the unreadable field. That looks kinder, but the reference number would then be used up by an incomplete lead, and a later pull with correct data would be refused as a duplicate. Listing the enquiry as not saved leaves its reference free, so it can be pulled again or entered by hand. This is also why I check all the fields the mapping reads and not only the essential ones. Fields that the mapping does not read are ignored, whatever they hold.

The check lives in one private method that returns a reason or null and hands back the id through an out parameter. The id is needed in both outcomes: for the failed table when there is a problem, and for the lead when there is none. It is set to an empty string first, so an entry that is not an object, or whose id is itself nested, still has something safe to put in the table. In those cases the row position is the only pointer to the enquiry. The position is counted before the check, so it still matches the returned array, and I say so in the comment beside the counter.

The list of fields has to agree with the mapping. I keep it as a single array at the top of the class, with a comment saying that it holds what SaveLead reads. If someone later maps another field and forgets the array, that field merely keeps today's behaviour of throwing when it is nested, so forgetting costs no more than it does now. Null and absent fields other than the id pass the check, because the casts already turn them into null and an enquiry with no pincode is perfectly ordinary.

For a well-formed enquiry with an id and a company or a name, nothing changes. The id read by the check is the same string as before, and the prospect name follows the same order, company first and then name. The contact person remains the enquirer's name even where the prospect falls back to a mobile number, since a phone number is no person. The data service returns the result of SaveLead straight to its own caller, so the signature and the return type stay as they are. The return code also stays Success when some enquiries are left out, just as it does when the CRM refuses some.

Several comments stop being accurate and have to move along. The file header speaks only of refused leads in the table, the class summary should say what happens to an enquiry without an id, and the note about a fresh lead id for every enquiry now holds only for those that become leads. The remark on the count message should also make clear that enquiries left out before saving are among those not saved.

Tests should pin the run that goes on: a nested field in the middle entry, with the entries on both sides still sent to the CRM and row 2 in the table. Further cases are a bare value in the array, an id that is absent, null or only spaces, and a numeric id, which must still be accepted because it casts to text. For the name, one case for each step of the fallback is enough, plus one where company and name are both filled, to hold company in first place.

@@ -3,7 +3,8 @@
  * the branch id. It then reads the company's IndiaMART setup in two JSON steps: the integration
  * config, then its config_value as the setup class. After widening the period it asks
  * IndiamartIntegration for the enquiries. Each enquiry is saved on its own through FABCRMService,
- * so a refused lead does not stop the rest. Refusals are gathered in a table that goes back as
+ * so a refused lead does not stop the rest; one that is unreadable or has no id is left out
+ * before saving. Both kinds are gathered, with the reason, in a table that goes back as
  * JSON beside a count message, and the run is logged under the Indiamart_ prefix.
  */
 using System;
@@ -19,10 +20,19 @@
     /// <summary>
     /// Brings the enquiries a company received on IndiaMART into its CRM as leads of one branch,
     /// each with its enquirer as the prospect. The enquiry id is the lead's reference number, so
-    /// an enquiry pulled twice is refused the second time as a duplicate reference.
+    /// an enquiry pulled twice is refused the second time as a duplicate reference. An enquiry
+    /// without an id could not be recognised that way, so it is reported and not saved.
     /// </summary>
     internal static class ABIndiamartIntegration
     {
+        // The fields of an enquiry that SaveLead reads. Each has to be a single value, since an
+        // object or a list in its place cannot be cast to text.
+        private static readonly string[] EnquiryFields =
+        {
+            "query_id", "query_time", "product", "message", "company", "name",
+            "mobile", "email", "address", "city", "state", "pincode"
+        };
+
         internal static ABServiceRetObject SaveLead(APIExtendedData apiData, string location_id, string from_date, string to_date)
         {
             if (!AbValidateData.IsValidGUID(location_id))
@@ -54,14 +64,22 @@
             DataTable failed = new DataTable();
             // row is the 1-based position of the enquiry in the returned array, so a failed entry
             // in the result table points at the enquiry that caused it; saved counts successes
-            // only.
+            // only. The position is the one pointer left when an enquiry comes without its id.
             int saved = 0, row = 0;
             foreach (JToken q in JArray.Parse(leads.JsonDataTable))
             {
                 row++;
-                string query_id = (string)q["query_id"];
+                // An enquiry that cannot become a proper lead is listed with its reason and left
+                // out, and the run goes on with the next one.
+                string query_id;
+                string problem = FindProblem(q, out query_id);
+                if (problem != null)
+                {
+                    AbGeneralFunction.AddInFail(failed, row, query_id, problem);
+                    continue;
+                }
                 ABCRMLead info = new ABCRMLead();
-                // Every enquiry gets a fresh lead id; the enquiry's query_id goes into both ref_no
+                // Every lead gets a fresh id; the enquiry's query_id goes into both ref_no
                 // and from_source_id, and its query_time becomes the lead date.
                 info.id = Guid.NewGuid().ToString();
                 info.vdate = (string)q["query_time"];
@@ -75,9 +93,9 @@
                 // Product and message are joined on two lines; Trim drops the line break when one
                 // is missing, so a product with no message gives just the product text.
                 info.description = ((string)q["product"] + Environment.NewLine + (string)q["message"]).Trim();
-                // A blank company name falls back to the enquirer's name, so the prospect is
-                // always named; the enquirer stays the contact person either way.
-                info.prospect.name = string.IsNullOrWhiteSpace((string)q["company"]) ? (string)q["name"] : (string)q["company"];
+                // A blank company name falls back to the enquirer's name and then further, so the
+                // prospect is always named; the enquirer stays the contact person either way.
+                info.prospect.name = ProspectName(q, query_id);
                 info.prospect.contact_person = (string)q["name"];
                 info.prospect.address.phone = (string)q["mobile"];
                 info.prospect.address.email = (string)q["email"];
@@ -97,11 +115,48 @@
 
             ABLogger.LogInfo(apiData, MethodBase.GetCurrentMethod(), "IndiaMART " + from_date + " - " + to_date + ": " + saved + " saved, " + failed.Rows.Count + " not saved", "Indiamart_");
             // The message counts both outcomes, e.g. "8 leads saved, 2 not saved"; JsonDataTable
-            // is set only when something failed.
+            // is set only when something failed. Enquiries left out before saving count as not
+            // saved.
             ABServiceRetObject result = new ABServiceRetObject(APIReturnCode.Success, saved + " leads saved" + (failed.Rows.Count > 0 ? ", " + failed.Rows.Count + " not saved" : ""));
             if (failed.Rows.Count > 0)
                 result.JsonDataTable = ABConvert.DataTableToJSon(failed);
             return result;
         }
+
+        /// <summary>
+        /// Says why an enquiry cannot be saved as a lead, or gives null when it can. query_id is
+        /// the enquiry's id, or blank when it has none that can be read.
+        /// </summary>
+        private static string FindProblem(JToken q, out string query_id)
+        {
+            query_id = "";
+            if (!(q is JObject))
+                return "Invalid Enquiry: not a set of fields";
+            if (q["query_id"] is JValue)
+                query_id = (string)q["query_id"] ?? "";
+            foreach (string field in EnquiryFields)
+            {
+                if (q[field] is JContainer)
+                    return "Invalid Enquiry: " + field + " is not a single value";
+            }
+            // Without a reference number the same enquiry would not be refused on the next pull.
+            if (string.IsNullOrWhiteSpace(query_id))
+                return "Invalid Enquiry: query_id is missing";
+            return null;
+        }
+
+        /// <summary>
+        /// Names the prospect by the first filled of company, name, mobile and email, or by the
+        /// enquiry id when all four are blank.
+        /// </summary>
+        private static string ProspectName(JToken q, string query_id)
+        {
+            foreach (string field in new[] { "company", "name", "mobile", "email" })
+            {
+                if (!string.IsNullOrWhiteSpace((string)q[field]))
+                    return (string)q[field];
+            }
+            return "Enquiry " + query_id;
+        }
     }
 }
